The MFA theory is meant to cover every two-factor validator automatically. Its reflection filter only accepts types whose direct base class is a closed MfaValidator<T>. A concrete validator that inherits through a shared intermediate class is silently left out, so its six-digit rule is never tested.

The filter also accepts a non-abstract generic subclass that still has open type parameters. Such a type cannot be created, so the theory crashes on it.

Discovery should find every concrete subclass at any depth and skip types that cannot be created. When a validator breaks the theory's assumptions, the failure should name that type.

The `MfaValidators` member data scans the assembly that holds `MfaCommand`. It keeps a type only when the type is not abstract and its `BaseType` is generic with a definition equal to `MfaValidator<>`. The comment above the filter already admits the gap: a validator that derives through an intermediate class is not picked up. The header promises that a new subclass is covered without adding a test, and that promise breaks as soon as someone puts a shared base between a concrete validator and `MfaValidator<T>`.

The first example is a concrete `X` deriving from an abstract `Mid`, which derives from `MfaValidator<Cmd>`. Today `X.BaseType` is `Mid`, which is not generic, so `X` never reaches the theory and its code rule goes unchecked. Suppose the filter were loosened without touching the theory. The line `validatorType.BaseType!.GetGenericArguments()[0]` would then read the arguments of `Mid`, find an empty array, and throw an index exception instead of returning `Cmd`. So the lookup of the command type has the same direct-base assumption as the filter, and both must change together.

The second weakness runs the other way. Take a non-abstract generic class `Foo<T>` deriving from `MfaValidator<T>`. Its `BaseType` is generic with the right definition, so today's filter accepts the open `Foo<>`. Then `Activator.CreateInstance` throws because the type still has type parameters. The filter is too narrow in one direction and too loose in the other.

My plan has three parts. I add a private helper that walks the `BaseType` chain and returns the first generic type whose definition is `MfaValidator<>`, or null if there is none. Discovery keeps types that are not abstract, have no open generic parameters, and get a non-null result from that helper. The theory takes its command type from the helper's result rather than from `BaseType`. For the first example, `X` is now found. The walk goes from `Mid` to `MfaValidator<Cmd>` and returns `Cmd`, because `Mid` declares its base class as `MfaValidator<Cmd>`. For the second example, `Foo<>` is skipped, while a closed `class Y : Foo<Cmd>` is still matched on its own through the same walk.

I could scan for anything that implements `IValidator<T>` where `T` derives from `MfaCommand`. I am not doing that. It would pull in validators that never opted into the shared two-factor rule, and the theory would then assert a policy the code may not intend. The base-class chain matches what the theory says it covers, which is subclasses of `MfaValidator<T>`.

I also want discovery to be usable outside the xUnit data type. The new fact has to enumerate the same types. I don't want to depend on how `TheoryData<Type>` yields its rows, because that differs between xUnit versions. So I split the filter into a private `FindMfaValidators` returning `IEnumerable<Type>`. `MfaValidators` then just copies that sequence into the theory data. Both the theory and the fact use one definition of what counts as a validator.

The theory quietly relies on several things. The validator needs a public parameterless constructor. The command type must derive from `MfaCommand`, must not be abstract, and must have a public parameterless constructor. The validator must accept instances of that command type. When any of these fails today, the symptom is a bare exception from `Activator` or an invalid cast inside `CodeFails`, which is hard to trace back to the validator responsible. The new fact checks each condition with `Assert.True` and a message naming the type. It also calls FluentValidation's `CanValidateInstancesOfType`, which is on the non-generic `IValidator` the theory already casts to. The check that the command derives from `MfaCommand` is probably always true if `MfaValidator<T>` constrains `T` that way, but it costs nothing and documents the cast that `CodeFails` performs.

The fact also asserts that discovery finds at least one type. The header says the theory covers every subclass. A filter that silently matched nothing, for example after a rename, should fail loudly rather than leave the two-factor rule untested.

On edge cases: nested types declared inside a generic class report `ContainsGenericParameters` as true, so they are skipped the same way open generics are. Any concrete subclass closed over them is still found. An abstract intermediate class is still excluded by `!t.IsAbstract`, so it does not become a theory row. A direct subclass passes the new filter exactly as before, and the helper returns its own base, so every case the theory ran until now still runs with the same command type and the same six-digit inputs. Assembly scanning stays on `typeof(MfaCommand).Assembly`, which is probably where the validators also live.

The comments have to follow the code. The file header now says subclasses are found whether they derive directly or through intermediate classes, and mentions the fact that checks they can be built. The comment above the old filter described the direct-base limitation and moves, rewritten, into `FindMfaValidators`. In the theory, the comment claiming the generic argument of the direct base is the command type becomes wrong, so it now describes the `MfaValidator<T>` found in the chain. The note about a missing constructor now points to the fact that reports it by name.

No existing assertion becomes weaker. The six rejected codes and the leading-zero case stay as they are. The only change to existing behaviour is that the theory may now run on more types, and it no longer runs on types that cannot be instantiated. If running on more types exposes a validator whose code rule is wrong, that is a real finding the test was always meant to make.

The new fact should pin down three things: discovery is non-empty, every discovered type can be built the way the theory builds it, and every validator accepts the command type taken from its `MfaValidator<T>` ancestor. Together with the widened theory, a validator added behind an intermediate base is covered without anyone adding a test, which is what the header already claims.

@@ -1,9 +1,11 @@
 /*
  * Checks each request validator against boundary inputs. The FluentValidation validators are run
  * through Failed, which reduces errors to property names. The DataAnnotations rules on the account
- * and user commands are run through Annotate and Annotated. One theory finds every MfaValidator
- * subclass by reflection and checks its two-factor code rule, so a new subclass is covered without
- * adding a test. Most facts pair a passing request with a failing one that sits just past a limit.
+ * and user commands are run through Annotate and Annotated. One theory finds every concrete
+ * MfaValidator subclass by reflection, whether it derives directly or through intermediate classes,
+ * and checks its two-factor code rule, so a new subclass is covered without adding a test. A fact
+ * checks that each subclass found can be built the way the theory builds it. Most facts pair a
+ * passing request with a failing one that sits just past a limit.
  */
 using System.ComponentModel.DataAnnotations;
 using FluentValidation;
@@ -30,12 +32,35 @@
         return validator.Validate(request).Errors.Select(e => e.PropertyName).Distinct().ToArray();
     }
 
+    /// <summary>
+    /// Returns the MfaValidator&lt;T&gt; that a type derives from at any depth of its base class
+    /// chain, or null when the type does not derive from MfaValidator at all.
+    /// </summary>
+    private static Type? MfaValidatorBaseOf(Type type)
+    {
+        for (var current = type.BaseType; current is not null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(MfaValidator<>))
+            {
+                return current;
+            }
+        }
+        return null;
+    }
+
+    private static IEnumerable<Type> FindMfaValidators()
+    {
+        // Matches every non-abstract type with MfaValidator<T> anywhere in its base class chain, so
+        // a validator that derives through an intermediate class is picked up as well as a direct
+        // subclass. Types that still have open generic parameters are left out because Activator
+        // cannot create them; their closed subclasses are matched on their own.
+        return typeof(MfaCommand).Assembly.GetTypes().Where(t => !t.IsAbstract && !t.ContainsGenericParameters && MfaValidatorBaseOf(t) is not null);
+    }
+
     public static TheoryData<Type> MfaValidators()
     {
         var data = new TheoryData<Type>();
-        // Matches only non-abstract types whose direct base class is a closed MfaValidator<T>. A
-        // validator that derives through an intermediate class is not picked up.
-        foreach (var type in typeof(MfaCommand).Assembly.GetTypes().Where(t => !t.IsAbstract && t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(MfaValidator<>)))
+        foreach (var type in FindMfaValidators())
         {
             data.Add(type);
         }
@@ -46,11 +71,13 @@
     [MemberData(nameof(MfaValidators))]
     public void EveryMfaValidatorTakesExactlySixDigits(Type validatorType)
     {
-        // Each validator found must have a parameterless constructor, or CreateInstance throws.
+        // Each validator found must have a public parameterless constructor, or CreateInstance
+        // throws. EveryMfaValidatorFoundCanBeBuiltWithItsCommand reports a missing one by name.
         var validator = (IValidator)Activator.CreateInstance(validatorType)!;
-        // The generic argument of MfaValidator<T> is the command type. It must derive from
-        // MfaCommand and have a parameterless constructor for the cast inside CodeFails to work.
-        var commandType = validatorType.BaseType!.GetGenericArguments()[0];
+        // The command type is the generic argument of the MfaValidator<T> in the base class chain,
+        // which is not always the direct base class. It must derive from MfaCommand and have a
+        // parameterless constructor for the cast inside CodeFails to work.
+        var commandType = MfaValidatorBaseOf(validatorType)!.GetGenericArguments()[0];
 
         bool CodeFails(string code)
         {
@@ -68,6 +95,26 @@
         // six digits followed by a newline. The last case fails any check that lets an end anchor
         // match before a final newline.
         Assert.All(new[] { "", "12345", "1234567", "12 345", "12345a", "123456\n" }, code => Assert.True(CodeFails(code), code));
+    }
+
+    [Fact]
+    public void EveryMfaValidatorFoundCanBeBuiltWithItsCommand()
+    {
+        var found = FindMfaValidators().ToList();
+
+        // The theory above needs at least one validator to have anything to check.
+        Assert.NotEmpty(found);
+        Assert.All(found, type =>
+        {
+            // These are the conditions the theory relies on, reported by type name so that a
+            // validator that cannot be built fails here with a clear message.
+            Assert.True(type.GetConstructor(Type.EmptyTypes) is not null, $"{type} has no public parameterless constructor");
+            var commandType = MfaValidatorBaseOf(type)!.GetGenericArguments()[0];
+            Assert.True(typeof(MfaCommand).IsAssignableFrom(commandType), $"{commandType} does not derive from MfaCommand");
+            Assert.True(!commandType.IsAbstract && commandType.GetConstructor(Type.EmptyTypes) is not null, $"{commandType} has no public parameterless constructor");
+            var validator = (IValidator)Activator.CreateInstance(type)!;
+            Assert.True(validator.CanValidateInstancesOfType(commandType), $"{type} cannot validate {commandType}");
+        });
     }
 
     [Fact]
